A test can only look at the requests the stand-in server has recorded so far. When the code under test sends a request in the background, the test has to guess a sleep or poll. Let a test block until a given number of requests has been recorded, within a time limit, and get them back. If too few arrive, it should fail with a message saying what did arrive.

Requests copies the list under the lock and returns at once, so it answers only what has arrived by now. That is enough when the client call finishes before the assertion, because Answer records a request before it runs the handler, so a client holding a reply is already counted. It is not enough for a request nobody waits on: the test reads the list too early and sees nothing, or it sleeps for a guessed time that is too short on a busy machine and wasted on a fast one.

The list already has one lock that both the reader and the writer take, so I can use the monitor on that same object. WaitForRequests holds the lock, checks the count, and calls Monitor.Wait while there are too few; Answer calls Monitor.PulseAll right after the Add, inside the lock. No wake-up can be lost, since the count is checked and the wait begun without letting a writer in between. A polling loop over Requests would need no change in Answer, but it copies the list on every round and brings back an arbitrary interval. A separate event object would be a second piece of state to keep in step with the list. I leave Requests itself alone, because HttpGetterTests and AtomPubTests read it directly and expect an immediate snapshot.

Take a test that wants two requests within five seconds when only GET /a has arrived. Today Requests gives a list of one entry straight away, and an assertion on the second fails even if that request is a few milliseconds off. With the new method the test sleeps until the second is recorded and then receives a list of both. If the second never comes, it gets a TimeoutException reading "Expected 2 requests within 00:00:05, got 1: GET /a", which says more than a bare count mismatch.

The limit has to cover the whole wait, not each wake-up, so I fix a deadline first and compute the remaining time on every round. I ignore the result of Monitor.Wait and let the loop test the count again, because a request can be added just as the wait runs out, and it should still count. If enough requests are already there, the method returns without waiting, even with a zero timeout. More than the requested number is fine too: the caller gets everything recorded. PulseAll rather than Pulse matters if two threads wait for different counts, since waking only one could pick the one that is not yet satisfied.

One limit belongs in the summary: a request counts once it is recorded, which is before its handler has run, so the method does not promise that a reply has been sent. Tests should pin down a request sent from another thread after the wait has begun, a count that is already met, and a timeout whose message names the method and path that did arrive.

@@ -52,6 +52,33 @@
       get { lock (requests) return new List<Request>(requests); }
     }
 
+    /// <summary>
+    /// Blocks until at least count requests have been recorded and returns a snapshot of all of
+    /// them. Throws TimeoutException if that takes longer than timeout. A request counts from the
+    /// moment it is recorded, which is before its handler runs.
+    /// </summary>
+    public List<Request> WaitForRequests(int count, TimeSpan timeout)
+    {
+      // One deadline for the whole call, so that requests trickling in do not extend the limit.
+      var deadline = DateTime.UtcNow + timeout;
+      lock (requests)
+      {
+        while (requests.Count < count)
+        {
+          var left = deadline - DateTime.UtcNow;
+          if (left <= TimeSpan.Zero)
+          {
+            var seen = string.Join(", ", requests.ConvertAll(r => r.Method + " " + r.Path));
+            throw new TimeoutException("Expected " + count + " requests within " + timeout + ", got " + requests.Count + ": " + seen);
+          }
+          // Wait releases the lock while it blocks, so Answer can add to the list. The loop checks
+          // the count again however the wait ended.
+          Monitor.Wait(requests, left);
+        }
+        return new List<Request>(requests);
+      }
+    }
+
     public Uri At(string relative)
     {
       return new Uri(Base, relative);
@@ -93,7 +120,12 @@
       var request = new Request(context.Request.HttpMethod, context.Request.Url, context.Request.Headers, body.ToArray());
       // The request is recorded before the handler runs, so requests that end in 404 or 500 are
       // counted too.
-      lock (requests) requests.Add(request);
+      lock (requests)
+      {
+        requests.Add(request);
+        // Wakes every test blocked in WaitForRequests; each one checks its own count.
+        Monitor.PulseAll(requests);
+      }
       Reply reply;
       try
       {
